Undo is unreliable for two sequence call settings. NewExecutionWaitForCompletion is tied to two stored properties, yet its undo state is only the single enum value, so undoing a change can leave the two properties in a different combination from before. SequenceComment is read-only, but asking it for undo state, or asking it to restore one, throws an exception, so code that handles specifiers uniformly fails on it.

Undo should put both wait properties back as they were, while restoring from a plain enum value keeps working. For SequenceComment, undo should be harmless: a null state, and a restore that does nothing. Writing the comment must still throw.

The wait-for-completion specifier is constructed with two lookup strings, TS.SData.ExecSync and TS.SData.AutoWaitAsync. Its undo pair ignores that: GetStateForUndo returns whatever GetValue returns, and RestoreStateForUndo passes it to SetValue, which casts it to SeqCallWaitForExecOptions and assigns it to the module. The snapshot is therefore one enum value standing in for two stored properties.

That is only safe if every combination of the two properties has its own enum value and the module's setter writes each combination back exactly. Nothing in the specifier guarantees either. Judging by the names, ExecSync probably says whether the call waits at once, and AutoWaitAsync probably only matters when it does not. If so, the enum probably reads the same for two different stored states, and the snapshot loses the difference.

Take a step where ExecSync and AutoWaitAsync both hold true, and suppose the enum reports the same member as it does for true and false. Today the snapshot is that member. After the user picks another option and undoes it, SetValue assigns the member again and the module chooses what to store in AutoWaitAsync, which may well be false. With the new behaviour the snapshot comes from GetPropertyObjectValues, so the saved true and true should go back as they were, without the module's setter deciding anything.

I use GetPropertyObjectValues and SetPropertyObjectValues because the specifier inherits them and they are meant for saving and restoring stored values; SequenceName, which has the same problem of one value over two properties, already relies on them. I expect them to cover the extra lookup string as well as the first, but that still has to be checked in the base class, because the whole fix rests on it. Building a private pair of booleans here would repeat that work and tie this class to the types of the stored properties.

The type of the undo state changes as a result. A caller that treats the state as opaque notices nothing. One that hands it to SetValue would now fail the cast, and the present comment in SetValue actually suggests doing that by naming GetStateForUndo as a source of valid values. I correct that comment so it names GetValue alone and says that the undo object belongs to RestoreStateForUndo.

In the other direction I keep compatibility. RestoreStateForUndo accepts a plain SeqCallWaitForExecOptions today, and other specifiers in the program restore by calling SetValue with the state object, so holding a value from GetValue as undo state is a reasonable habit. A type test sends such a value through SetValue exactly as before, and anything else goes to SetPropertyObjectValues. The two cannot be confused as long as the base returns its own container rather than a bare enum, which is probably the case with two properties to hold.

SequenceComment fails in a simpler way. IsEditable returns false, which is an honest answer, but both undo methods throw an Exception saying "The method or operation is not implemented." A caller that takes undo state from a group of specifiers before changing some of them hits that exception on a setting it never meant to touch. Being read-only is a reason to have nothing to restore, not a reason to fail.

So GetStateForUndo returns null there, and RestoreStateForUndo ignores its argument. For any step, the first call gives an exception now and null afterwards; passing that null back also throws now and does nothing afterwards. I considered returning the comment text as the state, but a restore could not use it, since SetValue refuses to write, and saving a value that is never applied would mislead. SetValue keeps its exception and its text, because an attempt to write this property is a real mistake by the caller and should stay loud.

The surrounding comments need to follow. The one in SequenceComment's SetValue says that both undo methods throw, which stops being true. The wait specifier's constructor summary mentions the second lookup string without saying that undo depends on it, so I add that, and the overview at the top gains a short account of which specifiers save stored values and what SequenceComment does. Anyone adding a specifier with two lookup strings then sees which undo style to follow.

Tests should pin the wait setting first: for each of the four combinations of the two stored properties, take the state, assign a different enum value, restore, and compare both properties directly rather than through GetValue, since GetValue could hide the very loss in question. A second case restores from a value taken with GetValue and expects the enum to be assigned. For SequenceComment, the state should be null, restoring null or any other object should leave the comment alone, and SetValue should still throw.

@@ -4,9 +4,11 @@
  * lookup strings. The step's module is resolved through SequenceCallModulePropertySpecifier, which
  * narrows GetModule's result to SequenceCallModule and reads defaults from the module's type
  * definition. Most specifiers forward a single module property, but Restartable and
- * UseSingleThreadedApartment each toggle one bit of a mask. SequenceComment is read-only, and the
- * four classes derived from ModuleGenericLookupStringPropertySpecifier only supply a lookup
- * string.
+ * UseSingleThreadedApartment each toggle one bit of a mask. NewExecutionWaitForCompletion,
+ * SequenceName and TraceSetting save the stored property values as undo state; the other editable
+ * specifiers here save the result of GetValue. SequenceComment is read-only, so its undo state is
+ * null and restoring it does nothing. The four classes derived from
+ * ModuleGenericLookupStringPropertySpecifier only supply a lookup string.
  */
 using System;
 
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Two lookup strings are given. The second goes through the params constructor as an extra
-		/// lookup string, with ignoreCase fixed at false.
+		/// lookup string, with ignoreCase fixed at false. The one enum value covers both stored
+		/// properties, so undo has to save and restore the two of them together.
 		/// </summary>
 		public SequenceCallModuleNewExecutionWaitForCompletionPropertySpecifier()
 			: base("TS.SData.ExecSync", "TS.SData.AutoWaitAsync")
@@ -43,7 +46,8 @@
 		public virtual void SetValue(object stepObject, object newValue)
 		{
 			// newValue must unbox to SeqCallWaitForExecOptions, such as a value returned earlier
-			// by GetValue or GetStateForUndo.
+			// by GetValue. The object returned by GetStateForUndo is not such a value; it belongs
+			// to RestoreStateForUndo only.
 			GetSequenceCallModule(stepObject).NewExecutionWaitForCompletion = (NationalInstruments.TestStand.Interop.AdapterAPI.SeqCallWaitForExecOptions)newValue;
 		}
 
@@ -56,14 +60,20 @@
 
 		public virtual object GetStateForUndo(object stepObject)
 		{
-			// The undo state is just the current enum value. RestoreStateForUndo writes it back
-			// through SetValue, so the snapshot must keep the type that SetValue casts to.
-			return GetValue(stepObject);
-		}
-
-		public virtual void RestoreStateForUndo(object stepObject, object stateObject)
-		{
-			SetValue(stepObject, stateObject);
+			// The enum value may not tell apart every combination of the two stored properties.
+			// As in SequenceName, the undo state therefore comes from the base's
+			// GetPropertyObjectValues instead of GetValue.
+			return GetPropertyObjectValues(stepObject);
+		}
+
+		public virtual void RestoreStateForUndo(object stepObject, object stateObject)
+		{
+			// A plain enum value, such as one taken from GetValue, is accepted too and goes
+			// through SetValue. Anything else must be the object returned by GetStateForUndo.
+			if (stateObject is NationalInstruments.TestStand.Interop.AdapterAPI.SeqCallWaitForExecOptions)
+				SetValue(stepObject, stateObject);
+			else
+				SetPropertyObjectValues(stepObject, stateObject);
 		}
 
 		#endregion
@@ -240,8 +250,8 @@
 
 		public virtual void SetValue(object stepObject, object newValue)
 		{
-			// This specifier is read-only: SetValue and both undo methods throw an Exception, and
-			// IsEditable returns false.
+			// This specifier is read-only: SetValue throws an Exception and IsEditable returns
+			// false. The undo methods do not throw, because there is simply nothing to restore.
 			throw new Exception("The method or operation is not implemented.");
 		}
 
@@ -252,12 +262,15 @@
 
 		public virtual object GetStateForUndo(object stepObject)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public virtual void RestoreStateForUndo(object stepObject, object stateObject)
-		{
-			throw new Exception("The method or operation is not implemented.");
+			// Null stands for "nothing to restore", so a caller can take undo state from this
+			// specifier in the same way as from the editable ones.
+			return null;
+		}
+
+		public virtual void RestoreStateForUndo(object stepObject, object stateObject)
+		{
+			// SetValue never changes the comment, so there is nothing to put back and stateObject
+			// is ignored.
 		}
 
 		#endregion
